Every time the seating hint is shown, the behaviour builds a brand-new looping path tween: it copies the waypoint list into a fresh array, DOTween rebuilds the Catmull-Rom path, and stopping the hint throws all of that away by killing every tween on the transform. Hints are toggled often during the mini-game, so this allocates and recomputes the same route over and over. The route should be built once per behaviour and replayed on each start. Stopping should then affect only this behaviour's own scale and path tweens, not other tweens on the transform.

Today the life of a hint goes like this. StartExecuteBehaviour sets _canPrompt and starts a grow tween. When the detector flag is off, that tween's OnComplete calls DoPathProcessLogic. There the behaviour calls _wayPoints.ToArray(), hands the array to DOLocalPath with a 0.5 second delay, closes the path with SetOptions(true), and loops it forever. StopExecuteBehaviour kills _tweener, calls DOKill on the whole transform, starts the shrink, and sets _tweener to null. So each show/hide cycle creates a new array and a new path tween. The path is probably also subdivided and measured again at startup, even though the waypoints, the path type and the options never change between runs.

The waste is inherent to that design. The transform-wide DOKill guarantees that nothing survives a stop. Even if I tried to hold on to the path tween, DOKill would destroy it, because DOLocalPath targets the transform. To reuse the route, stopping has to stop killing things it does not own. That is the one change callers can notice. I state it in the task rather than hiding it.

The plan is to keep _tweener alive across runs. An infinitely looping tween (SetLoops(-1)) never completes, so DOTween's auto-kill never fires for it. It only dies when someone kills it. So I do not need SetAutoKill(false). I only need to stop calling Kill and DOKill on it. On stop, the path tween is paused. On the next grow completion, DoPathProcessLogic replays it with Restart(), which includes the 0.5 second delay again, instead of building another one. The first run still builds the tween exactly as now, and the comment about the 3 being the duration argument remains true because that line does not change.

Removing DOKill has a consequence. The existing comment explains that DOKill also removes a grow tween that is still running, because its completion would otherwise start the path. That guard still matters, so I keep a reference to the scale tweens in a new field. Both the grow and the shrink assign it, and stop kills it before starting the new shrink. Killing without completing means OnComplete never runs, so a stop during the 0.7 second grow still prevents the path from starting. _canPrompt remains the second line of defence. The rewritten comment keeps the same ordering rule: kill before ScaleToZerro, or the shrink would be killed too.

There is one edge here. DOKill used to remove every scale tween on the transform. Now only the latest one is killed. Suppose stop, start and stop happen within 0.7 seconds. An older shrink may still be running next to the new shrink. Both head to Vector3.zero over the same duration, so the end state is identical. I accept that. Start keeps its current behaviour of not killing a pending shrink, because the task does not ask for that.

A reused path raises the question of where the object is when it replays. Today, if a hint is stopped halfway between two waypoints, the object stays there. The next run's path probably starts from that spot, so every run draws a slightly different loop. With the reused tween, Restart rewinds to the route's original start. If that rewind happened on grow completion, the fully grown object would visibly jump. So StartExecuteBehaviour rewinds the paused path tween before the grow begins, while the object is still at or near zero scale. The grow then happens where the loop begins. This makes every hint trace the same loop, which I mention because it differs from today.

Concretely, take four waypoints and a hint shown and hidden three times. Currently that means three Vector3 arrays of length four, three path tweens, three path setups, and three DOKill sweeps. With the new lines, the first grow completion creates the array and the tween once. The second and third starts call Rewind, and their grow completions call Restart on the same tween. The stops call Pause and kill a single known scale tween.

For the stop-mid-route case, say the object was stopped between the second and third waypoint. Previously the next run grows there and, after the delay, loops back through a path that begins at that point. Now the object is snapped to the original route start while it is small, grows there, and replays the same closed loop as the first run.

The tween can also die from outside. Another piece of code may call DOKill on this transform, or the owner's object may be torn down. Then _tweener still holds a reference, but the tween is dead. I add a small private check that _tweener is non-null and IsActive(). Start, stop and the path logic all go through it. If the tween is gone, DoPathProcessLogic simply builds a fresh one, as the code does today. Keeping _tweener set after stop is deliberate. Nulling it, as the old stop did, would force the rebuild I am trying to avoid.

The detector case does not change. When _detector is set, the grow has no OnComplete, no path tween is ever created, the alive check is false, and Start and Stop only touch the scale tween. The owner constructs the behaviour once with its transform, waypoints and start scale, then calls SetDetector. None of those signatures change. The waypoint array is now captured once, on the first path run. The owner probably passes a serialized list that does not change at runtime, so freezing it is harmless.

Ownership of the paused tween is worth a note. It stays registered with DOTween while paused. A paused tween is not updated, so it costs nothing per frame. It still targets the transform, so any DOKill on that transform by other code still removes it, and the alive check then handles the rebuild. The file header currently says stopping kills the path tween and every other tween on the transform. That becomes false, so I rewrite it to describe the pause, rewind and replay cycle.

A test should pin down several things. Two show/hide cycles must leave exactly one path tween in existence. A stop issued during the grow must never start the path. A second start must put the object back at the route's start position before it grows. A tween killed externally through the transform must be rebuilt on the next start. With the detector set, no path tween may ever be created.

@@ -1,8 +1,10 @@
 /*
  * Hint behaviour that grows an object to its start scale over 0.7 seconds and then, unless the
  * detector flag is set, moves it forever along a closed Catmull-Rom path through the given local
- * waypoints. Stopping kills the path tween and every other tween on the transform, then shrinks
- * the object to zero. _canPrompt keeps a late grow completion from starting a path.
+ * waypoints. The path tween is built once and kept: stopping pauses it, kills this behaviour's
+ * running grow or shrink tween and shrinks the object to zero; the next start rewinds the path to
+ * the start of the route and the grow completion replays it. Other tweens on the transform are
+ * left alone. _canPrompt keeps a late grow completion from starting a path.
  */
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Core.PathCore;
@@ -20,6 +22,7 @@
         private Transform _pathBehaviourObject;
 
         private Tweener _tweener;
+        private Tweener _scaleTweener;
         private PathType _pathType;
         
         
@@ -56,24 +59,35 @@
         {
             _canPrompt = true;
             
+            // The path tween is kept between runs. Put the object back at the start of the route
+            // now, while it is still small, so it grows where the loop begins instead of jumping
+            // there once it is fully grown.
+            if (IsPathTweenAlive())
+            {
+                _tweener.Rewind();
+            }
+
             ScaleToStartSizeAndTriggerDoPath();
         }
         
         
         public void StopExecuteBehaviour()
         {
-            if (!object.Equals(_tweener, null))
+            // The path tween is only paused, not killed, so the next start replays the route that
+            // is already built instead of building it again.
+            if (IsPathTweenAlive())
             {
-                _tweener.Kill();
+                _tweener.Pause();
             }
 
-            // Must come before ScaleToZerro. DOKill here also removes a grow tween that is still
-            // running, whose completion would otherwise start the path, and calling it after the
-            // shrink would kill the shrink too.
-            _pathBehaviourObject.DOKill();
+            // Must come before ScaleToZerro. Killing the scale tween here also removes a grow
+            // tween that is still running, whose completion would otherwise start the path, and
+            // killing it after the shrink would kill the shrink too.
+            if (!object.Equals(_scaleTweener, null))
+            {
+                _scaleTweener.Kill();
+            }
             ScaleToZerro();
-
-            _tweener = null;
             
             _canPrompt = false;
         }
@@ -83,26 +97,41 @@
         {
             if (!_detector)
             {
-                _pathBehaviourObject.DOScale(_startScale, _timeToScale).
+                _scaleTweener = _pathBehaviourObject.DOScale(_startScale, _timeToScale).
                     OnComplete(DoPathProcessLogic);
             }
             else
             {
-                _pathBehaviourObject.DOScale(_startScale, _timeToScale);
+                _scaleTweener = _pathBehaviourObject.DOScale(_startScale, _timeToScale);
             }
         }
 
 
         private void ScaleToZerro()
         {
-            _pathBehaviourObject.DOScale(Vector3.zero, _timeToScale);
+            _scaleTweener = _pathBehaviourObject.DOScale(Vector3.zero, _timeToScale);
         }
         
         
+        // False before the first path run and after anything killed the path tween, for example
+        // a DOKill on the transform from elsewhere; the path is then built again.
+        private bool IsPathTweenAlive()
+        {
+            return !object.Equals(_tweener, null) && _tweener.IsActive();
+        }
+
+
         private void DoPathProcessLogic()
         {
             if (_canPrompt)
             {
+                if (IsPathTweenAlive())
+                {
+                    // The route is already built; replay it from its start, delay included.
+                    _tweener.Restart();
+                    return;
+                }
+
                 var delay = .5f;
                 
                 var speed = 3f;
